The tag provider can only replace an item's whole tag list. Any code that wants to add one tag to an item, or take one off, has to read the current list, merge it by hand and write it back. Each caller then handles case, stray spaces and duplicates in its own way, and a careless merge can store "sea" and "Sea" side by side. The provider should offer adding and removing tags on an item as operations in their own right. They should compare names without regard to case and skip names that are blank or repeated. They should leave the store alone when nothing changes, and they should work for every provider that exists today.

The provider contract has three groups of members. The UserTag group creates, deletes and lists a member's tags. The ItemsInUserTag group reads, replaces and clears the tags of one item. The SiteTag group handles the site-wide listings. For items, the only way to change tags apart from clearing them with DeleteInUserTagsOfItem is UpdateUserTagsOfItem, and its summary says it replaces the item's tags with tagNames. That is a whole-list write. No member expresses "put this tag on the item as well" or "take this tag off".

So every caller that wants an incremental change has to run GetUserTagsOfItem, change the list and call UpdateUserTagsOfItem. The contract already treats tag names as case-insensitive in at least one place: GetUserTags is documented as keyed by the lower-cased tag name. A caller that merges lists with a plain Contains check is case-sensitive, and it keeps whatever whitespace came from a form field. Item 11 is tagged "sand" and "sea" in the store. If a user adds "Sea" and " shell ", a naive append hands UpdateUserTagsOfItem the list "sand", "sea", "Sea", " shell ". The replacement contract gives the storage layer no chance to see that "Sea" is a repeat.

I want this merge logic in one place, and the base class is the right one. Every concrete provider inherits it, and the behaviour is defined purely in terms of the existing members. I am making the new operations virtual, not abstract. The sealed SqlUserTagDataProvider overrides only the current abstract set, and abstract members would stop it from compiling. A virtual default built on GetUserTagsOfItem, UpdateUserTagsOfItem and DeleteInUserTagsOfItem works for it unchanged. A future provider can still override with a single set-based statement if the round trip matters.

The other route would be a helper in UserTagManager, which already calls UserTagDataProvider.Instance().GetUserTagsOfItem. That would leave the contract as awkward as it is, and it would make the comparison rules a manager concern rather than a provider one. Putting the operations on the provider keeps the rule next to the data it governs. It also lets a provider that knows its own collation replace it.

The shared piece is normalization. It trims each name and drops null or empty names. It drops later names that equal an earlier one ignoring case, keeping the first spelling and the original order. A null list becomes an empty one. The case-insensitive lookup it needs is used again by both new operations, so it becomes a small static helper. I make both protected static, the same way the Populate helpers are, so derived providers can reuse them. I compare with StringComparison.OrdinalIgnoreCase. Tag names are identifiers, not prose, and this avoids culture-dependent surprises. The lower-cased dictionary keys from GetUserTags probably come from a plain ToLower in the SQL provider, and for ordinary tag text the two agree.

Adding reads the current tags and normalizes them. It then appends each normalized incoming name that is not already present, and it calls UpdateUserTagsOfItem only if something was appended. With item 11 and the input "Sea", " shell ", the current list normalizes to "sand", "sea". "Sea" matches "sea" and is skipped. " shell " trims to "shell" and is appended, so one update writes "sand", "sea", "shell" and that list is returned. Adding "SAND" alone changes nothing, so no write happens and "sand", "sea" comes back.

Removing mirrors this. Each normalized incoming name is looked up ignoring case and removed where found. If nothing was found, the store is not touched. If tags remain, they go through UpdateUserTagsOfItem. If none remain, the operation calls DeleteInUserTagsOfItem rather than passing an empty list to the replacement. The current contract does not say what replacing with an empty list means, and the clearing member exists precisely for that case. For item 11 with "SAND", "sea", both names match, the remaining list is empty, and the item's tags are deleted. With "shore" alone nothing matches and nothing is written.

Both operations return the resulting tag list. The caller can then show the new state without a second read. That list is the normalized one. If the store held a duplicate or padded name from an earlier careless write, the returned list is the tidied view. A write only happens when the requested change is real, though, so the existing data is not rewritten just because it was untidy. I accept that small gap. Rewriting on every call would turn a no-op into a write, which is exactly what I want to avoid.

Null inputs deserve a moment. A null tagNames argument normalizes to an empty list, so adding or removing nothing is a harmless read with no write. If GetUserTagsOfItem returned null for an untagged item, the same normalization makes it an empty list. I believe the SQL provider returns an empty list, but the defensive path costs nothing. Item existence is not checked here. UpdateUserTagsOfItem already decides what happens for unknown item IDs, and the new operations inherit that.

Existing members keep their signatures and behaviour, so the calls made today on Instance(), the overrides in the SQL provider and the Populate helpers are unaffected. Two comments need to follow the change. The class summary should say that incremental changes are offered on top of the abstract members. The summary of UpdateUserTagsOfItem should point out that the incremental operations go through it, so an override of it also changes their effect.

For tests, the useful cases run against the same "Test5" fixture already used. Adding a differently cased existing name plus a padded new one should leave exactly one extra tag with the trimmed spelling. Adding only existing names should leave the site-tag counts untouched. Removing names with mixed case should take them off. Removing every tag should leave GetUserTagsOfItem empty, just as DeleteInUserTagsOfItem does. Removing a name the item does not carry should change nothing.

The scope stays inside the item-tag part of the contract and the helper region. Member-tag creation, site-tag listing and provider construction keep their present code. Member-level tags are not created implicitly by these operations; that remains with UpdateUserTagsOfItem and whatever the concrete provider does there.

@@ -8,7 +8,8 @@
     /// Base contract for members' own tags of an application's items and the site-wide tags they
     /// add up to. The tables are named from the database prefix and the item table key passed to
     /// every member. Its one instance is built from the "UserTagDataProvider" entry of SPBConfig's
-    /// providers on first use of the type.
+    /// providers on first use of the type. Adding and removing single tags on an item is offered
+    /// on top of the abstract members, comparing tag names without regard to case.
     /// </summary>
     public abstract class UserTagDataProvider
     {
@@ -55,10 +56,60 @@
         public abstract List<string> GetUserTagsOfItem(string databasePrefix, string userTagItemTableKey, int itemID);
 
         /// <summary>
-        /// Replaces the item's tags with tagNames.
+        /// Replaces the item's tags with tagNames. AddUserTagsToItem and RemoveUserTagsFromItem
+        /// write through this member.
         /// </summary>
         public abstract void UpdateUserTagsOfItem(string databasePrefix, string userTagItemTableKey, int itemID, List<string> tagNames);
         public abstract void DeleteInUserTagsOfItem(string databasePrefix, string userTagItemTableKey, int itemID);
+
+        /// <summary>
+        /// Adds tagNames to the item's tags, keeping the ones it already has. Names are trimmed and
+        /// one that matches an existing tag without regard to case is not added again. The store is
+        /// written only when something is added. Returns the item's tags afterwards.
+        /// </summary>
+        public virtual List<string> AddUserTagsToItem(string databasePrefix, string userTagItemTableKey, int itemID, List<string> tagNames)
+        {
+            List<string> merged = NormalizeTagNames(GetUserTagsOfItem(databasePrefix, userTagItemTableKey, itemID));
+            bool changed = false;
+            foreach (string tagName in NormalizeTagNames(tagNames))
+            {
+                if (IndexOfTagName(merged, tagName) < 0)
+                {
+                    merged.Add(tagName);
+                    changed = true;
+                }
+            }
+            if (changed)
+                UpdateUserTagsOfItem(databasePrefix, userTagItemTableKey, itemID, merged);
+            return merged;
+        }
+
+        /// <summary>
+        /// Takes tagNames off the item, comparing without regard to case. The store is written only
+        /// when a tag is taken off; when none is left the item's tags are deleted. Returns the
+        /// item's tags afterwards.
+        /// </summary>
+        public virtual List<string> RemoveUserTagsFromItem(string databasePrefix, string userTagItemTableKey, int itemID, List<string> tagNames)
+        {
+            List<string> remaining = NormalizeTagNames(GetUserTagsOfItem(databasePrefix, userTagItemTableKey, itemID));
+            int removedCount = 0;
+            foreach (string tagName in NormalizeTagNames(tagNames))
+            {
+                int index = IndexOfTagName(remaining, tagName);
+                if (index >= 0)
+                {
+                    remaining.RemoveAt(index);
+                    removedCount++;
+                }
+            }
+            if (removedCount == 0)
+                return remaining;
+            if (remaining.Count == 0)
+                DeleteInUserTagsOfItem(databasePrefix, userTagItemTableKey, itemID);
+            else
+                UpdateUserTagsOfItem(databasePrefix, userTagItemTableKey, itemID, remaining);
+            return remaining;
+        }
 
         #endregion
 
@@ -75,6 +126,39 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Trims tag names and drops empty ones and repeats that differ only in case, keeping the
+        /// first spelling and the order. A null list gives an empty one.
+        /// </summary>
+        protected static List<string> NormalizeTagNames(List<string> tagNames)
+        {
+            List<string> result = new List<string>();
+            if (tagNames == null)
+                return result;
+            foreach (string tagName in tagNames)
+            {
+                if (tagName == null)
+                    continue;
+                string trimmed = tagName.Trim();
+                if (trimmed.Length > 0 && IndexOfTagName(result, trimmed) < 0)
+                    result.Add(trimmed);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Position of tagName in tagNames without regard to case, or -1.
+        /// </summary>
+        protected static int IndexOfTagName(List<string> tagNames, string tagName)
+        {
+            for (int i = 0; i < tagNames.Count; i++)
+            {
+                if (string.Equals(tagNames[i], tagName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Reads UserID, TagName and DateCreated, and ItemCount only when the result set carries
